A map task decides whether it is active when its first character is assigned, and switches off when the last one leaves. Changes in between are ignored. A task whose condition depends on the whole group therefore stays inactive when a second character completes the requirement, and stays active when someone it needs leaves but another remains.

Let a kind of task choose to have its activation follow the group on every such change. A task whose condition still holds should not be switched off and on again. Task kinds that do not ask for this must behave exactly as today.

AddCharacter records whether the list was empty, adds the character, and calls OnFirstAssign only in the empty case. RemoveCharacter calls OnAllUnassigned only when the count has dropped to zero. Everything between those two ends reaches the task only through OnCharactersAssignationChangeForTask and, on an add with playSound set, OnAssignPlaySound. The header comment says the same: the first assignment leads to an enable attempt through CanEnableTask, and removing the last character disables the task.

That is enough when the condition has nothing to do with who is assigned. But CanEnableTask receives the list of assignees, so a verdict that depends on the group is clearly meant to be possible, and I know that the leadership task for gaining a sector overrides it. For such a condition, asking once at the first assignment is asking too early, and never asking again when someone leaves is asking too rarely.

Take a task whose CanEnableTask returns true for two or more assignees. Adding A gives a list of one, OnFirstAssign runs, the verdict is false and the flag stays false. Adding B gives a list of two, but firstAssigned is now false, so nothing asks again and the flag is still false. By the header comment only enabled tasks do their work at upkeep, and the next attempt comes with the new turn, so the pair probably loses a turn. With the re-check, adding B finds an inactive task, calls TryAutoEnable, gets true for two assignees, and the task is active before the sound and the notification.

The opposite direction is just as wrong. Suppose the same task is active with A and B, and B is removed. Today the count is one, OnAllUnassigned is not called, and the flag stays true although one character does not satisfy the condition. With the re-check, CanEnableTask is asked about A alone, answers false, and DisableTask switches the task off. If there had been a third character C, removing B would leave A and C, the verdict would be true, and nothing at all would happen to the task's activation.

I want this to be opt-in rather than the new default. Some tasks already react to the notification themselves; the medic task, for one, calls ResetTaskActivation. Re-checking every task by default could enable or disable those at moments their authors did not plan for. So I add a protected virtual property, RechecksOnAssignmentChange, that returns false. With it false, both new branches are skipped and the calls made by AddCharacter and RemoveCharacter are the ones made now, in the same order. As a property with only a getter it also holds no state of its own.

The obvious alternative is to tell such tasks to call ResetTaskActivation on every change. That disables first and then tries to enable again, which suits a task whose effect has to be recomputed for each new group. For a task that only cares whether the condition holds, it means undoing and reapplying an effect that was perfectly valid. The re-check leaves an active task alone as long as the verdict is true, so the two serve different needs, and the comments say which is which and that a task should use one of them, not both.

In the helper I branch on _data.ActivatedForTheTurn and not on IsTaskEnabled. The latter is virtual, and a task may well fold other conditions into it, such as resources. If it reported false while the flag was still true, the helper would treat an already activated task as inactive and could run its enable work a second time. The flag is what records that activation took place, so it is the right thing to test before deciding between enabling and disabling.

There is one obligation for tasks that opt in: CanEnableTask is now also asked while the task is active. A condition that counts free resources which the task has itself already taken would fail then and switch the task off wrongly. I cannot solve that in general from here, so the comment on the property states it. Whether the leadership task or any other should opt in still has to be checked case by case, and none does so as part of this work.

Two smaller cases matter. Removing a character who is not assigned logs a warning today and still runs the empty check and the notification, and since the group has not changed, I keep the result of Remove and re-check only when someone really left. The empty list never reaches the helper either, because both calls sit in the else branch of the emptiness test. When the helper switches a task off I also call InvalidateUIValues, since figures on screen may depend on the task being active.

Tests should use a small task that needs two assignees. With the option on, the second add should enable once, a third add should cause no further enable or disable call, and dropping to one should disable once. Removing a stranger should leave the activation as it was. With the option off, the second add must leave the task inactive and dropping from two to one must leave an active task active, which pins today's behaviour for everyone else.

@@ -2,7 +2,9 @@
  * Holds the shared state and lifecycle of map tasks tied to a hotspot. BaseMapTaskData keeps the
  * linked hotspot, the assigned characters and a per-turn activation flag, and it is the object
  * that gets saved. Assigning the first character triggers OnFirstAssign and an enable attempt
- * through CanEnableTask, and removing the last one disables the task. Each add or remove ends with
+ * through CanEnableTask, and removing the last one disables the task. Tasks that opt in through
+ * RechecksOnAssignmentChange also have CanEnableTask consulted on the adds and removes in between,
+ * so that the flag follows the current group. Each add or remove ends with
  * OnCharactersAssignationChangeForTask. At upkeep only enabled tasks run PerformTaskAtUpkeep, each
  * new turn clears the flag and retries enabling, and saving turns references into ids and rebuilds
  * them on load.
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// A duplicate only trips the debug assertion and is still added. OnFirstAssign fires only
-        /// when the list was empty before this call, and it runs before the sound and the change
-        /// notification.
+        /// when the list was empty before this call; a later character instead leads to a re-check for
+        /// tasks that opt in through RechecksOnAssignmentChange. Either one runs before the sound and
+        /// the change notification.
         /// </summary>
         public void AddCharacter(ICharacterState character, bool playSound)
         {
@@ -78,6 +81,10 @@
             {
                 OnFirstAssign();
             }
+            else if (RechecksOnAssignmentChange)
+            {
+                RecheckTaskActivation();
+            }
 
             if (playSound)
             {
@@ -89,11 +96,14 @@
 
         /// <summary>
         /// A character that is not assigned only logs a warning; the empty check and change
-        /// notification still run, so removing from an empty task calls OnAllUnassigned again.
+        /// notification still run, so removing from an empty task calls OnAllUnassigned again. When
+        /// others stay assigned, tasks that opt in through RechecksOnAssignmentChange are re-checked
+        /// before the notification, but only if somebody really left.
         /// </summary>
         public void RemoveCharacter(ICharacterState character)
         {
-            if (!_data.CharactersPerformingTask.Remove(character))
+            bool removed = _data.CharactersPerformingTask.Remove(character);
+            if (!removed)
             {
                 DebugUtils.LogWarning("Trying to remove a character from a task he is not performing!");
             }
@@ -101,6 +111,10 @@
             if (_data.CharactersPerformingTask.Count == 0)
             {
                 OnAllUnassigned();
+            }
+            else if (removed && RechecksOnAssignmentChange)
+            {
+                RecheckTaskActivation();
             }
             OnCharactersAssignationChangeForTask();
         }
@@ -161,6 +175,18 @@
             TryAutoEnable();
         }
 
+        /// <summary>
+        /// Override to return true when CanEnableTask depends on the whole group, so that activation
+        /// follows every change of assignees and not only the first add and the last remove.
+        /// CanEnableTask is then also asked while the task is active, so it must not fail because of
+        /// something the task itself has already taken. Do not combine this with calling
+        /// ResetTaskActivation on each change.
+        /// </summary>
+        protected virtual bool RechecksOnAssignmentChange
+        {
+            get { return false; }
+        }
+
         public virtual void OnAssignPlaySound()
         {
         }
@@ -215,6 +241,27 @@
         {
             DisableTask(); 
             TryAutoEnable();
+        }
+
+        /// <summary>
+        /// Brings the per-turn flag back in line with CanEnableTask after the group changed while
+        /// somebody is still assigned. An inactive task gets a normal enable attempt. An active one
+        /// is switched off only when the verdict no longer holds; otherwise it is left alone, so
+        /// unlike with ResetTaskActivation no valid effect is undone and reapplied.
+        /// </summary>
+        private void RecheckTaskActivation()
+        {
+            if (!_data.ActivatedForTheTurn)
+            {
+                TryAutoEnable();
+                return;
+            }
+
+            if (!CanEnableTask(GetInvolvedCharacters()))
+            {
+                DisableTask();
+                GameManager.Instance.InvalidateUIValues();
+            }
         }
 
         protected virtual void OnTaskEnabled()
